The measured level page of the setup wizard lets bad input through and keeps stale messages. A level of NaN or positive infinity passes both the inline check and the page check, and so does a port whose level unit is not in the page's list. After a failed page check, the message stays even once the user has corrected the entry.

Reject those inputs with fitting messages, inline and at page level, and keep the shown message current as level or unit changes. The object-level error text should report the same problems, with change notification. Results for ordinary levels in a listed unit stay as they are.

The page has one rule today, and it is written out twice. IsValid compares MeasuredLevel with 0.01f inside a try block and throws when it is lower. The IDataErrorInfo indexer makes the same comparison when asked about "MeasuredLevel" and returns the same resource text. The two agree only because both copies happen to match, and anything I add to one has to be repeated in the other.

The first gap is in the comparison itself. The test is MeasuredLevel < 0.01f, and NaN compares false against every number, so NaN is not "too low" and both paths accept it. Positive infinity is accepted for the plainer reason that it is not below 0.01. The setter does not stop either value: Math.Abs of a difference involving NaN is NaN, which is not smaller than the modification threshold, so the value is stored. The standard float conversion accepts the culture's NaN and infinity symbols as text, so a text box bound to this property can probably deliver them.

The second gap is the unit. SelectedLevelUnit looks up the port's LevelUnit in LevelUnitList and yields null when it is absent. A control bound to it then most likely shows an empty selection, yet IsValid never looks at the unit and returns true. The user can leave the page with a number whose unit was never shown. The indexer is equally silent, because it returns null for any name except "MeasuredLevel".

The third gap is timing. IsValid sets ErrorMessage on failure and clears it only on its next successful run. Neither setter touches it. A user who corrects the level therefore still reads that the level is wrong, while the inline marker, which is asked again for each bound property, has probably gone already. The page contradicts itself until the next page check.

All three come down to the rules having no home of their own, so I want one place that answers what is wrong with a given property and have every path ask it. FindFailure does that per property, and FindFirstFailure walks the validated properties in a fixed order. IsValid, the indexer, Error and the message refresh then differ only in what they do with the answer.

The alternative that the code suggests is to extend both if statements and add a third copy for Error. That is shorter at first, but it leaves the same duplication with three conditions instead of one. Another option is to let the setters refuse bad values. I prefer not to, because a refused value leaves the text box and the wizard data disagreeing without an explanation, whereas a stored value with a visible error tells the user what to mend.

A broken rule needs two texts, since IsValid passes a user message and a more detailed log text to FS950Exception. I carry them in a small private RuleFailure. Returning an exception object from the lookup would also work, but the indexer is a query that bindings run often, and building exceptions there to read their message is a poor fit. IsValid still throws inside its try block, so a broken rule keeps taking the same log-and-report route as any other exception.

The order of the checks matters for keeping present texts. The lower bound comes first, so negative infinity, which fails today with the resource message, still fails with that message. Only then do I test for NaN and infinity, which at that point means NaN or positive infinity. In the same way the level is examined before the unit, so a page with a low level and an unlisted unit reports the level first, as it does now.

Take a level of 0.005 with a listed unit. Today IsValid returns false and logs a text ending in "MeasuredLevel: 0.005", and the indexer returns the resource message. Under the new rules both are the same, and Error returns that message instead of null. With NaN, IsValid returns true today and the indexer returns null; afterwards IsValid returns false and both report "'Measured Level' must be a finite number." A level of exactly 0.01 passes before and after. I keep that bound rather than moving to zero, because the existing comment explains that comparing with 0.0f misbehaves when the view is initialized.

The refresh must not turn into early nagging. A fresh page has a null ErrorMessage, and a page that passed has an empty one; in both cases a new value should leave the page text alone until the wizard checks again. So the refresh only acts while a message is on the page. If the user goes from 0.005 to 2.5 after a failed check, the message becomes empty. If the unit is also unlisted, the message changes to the unit text, because that is what still blocks the page. A change below the setter's threshold is ignored as before, so it refreshes nothing.

That refresh also replaces a message that came from an unexpected exception in IsValid, since the page keeps only the text. I accept this: the next page check runs everything again and reports the exception if it persists. The refresh does not log either, because typing in a box should not fill the log; only IsValid writes there.

Error changes from a constant null to the first broken rule. Since it can now vary, the setters have to announce it, which the refresh does on every call. A binding group that reads Error could now show a message where it showed none, which is the intended result. When nothing is wrong it still returns null, not an empty string, so existing checks for null behave the same.

The two new messages are English constants in the class. The existing level text comes from the shared resources, and these belong there too once entries and translations exist, but a reference to an entry that does not exist would not build. I state this in a comment so the gap is plain. The wizard creates the page by passing itself and the wizard data to the constructor, and that call needs no change.

Tests should pin the bound and the new cases: 0.005 fails, 0.01 passes, and NaN and positive infinity fail through IsValid, the indexer and Error alike. A port unit outside the list should fail under "SelectedLevelUnit" and pass once a listed unit is chosen. For the message, one test should set values on a fresh page and see ErrorMessage stay null, and another should fail IsValid, correct the level and see it become empty. A final case with both faults should show the unit text taking over after the level is mended.

@@ -4,8 +4,10 @@
  * unit choice is written straight onto it. The measured level itself is read from and written to
  * the wizard data, so neither value is held by the page. Validation runs on two paths: WPF
  * bindings query the IDataErrorInfo indexer for each property, and the wizard calls IsValid, which
- * logs the failure and publishes an error message for the page. Both paths reject a level below
- * 0.01.
+ * logs the failure and publishes an error message for the page. Both paths, and the object-level
+ * Error text, ask the same rules: the level must be a finite number of at least 0.01, and the
+ * port's level unit must be one that the page offers. While IsValid has a message on the page, a
+ * newly stored level or unit brings that message up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 {
     /// <summary>
     /// Implements IDataErrorInfo next to the wizard page contract so bound controls can flag the
-    /// level rule inline, in addition to the page-level IsValid check.
+    /// level and unit rules inline, in addition to the page-level IsValid check.
     /// </summary>
     public class MeasurementLevelViewModel : WizardPageViewModelBase, IDataErrorInfo
     {
@@ -38,9 +40,39 @@
 
         /// <summary>
         /// Holds the page's error text. It is null until IsValid first runs, empty after a pass,
-        /// and the caught exception's message after a failure.
+        /// and the caught exception's message after a failure. While it shows a failure, a new
+        /// level or unit replaces it with the text of the rule that still fails, or empties it.
         /// </summary>
         private string _errorMessage;
+
+        private const string MeasuredLevelProperty = "MeasuredLevel";
+        private const string SelectedLevelUnitProperty = "SelectedLevelUnit";
+
+        // The properties that have a rule, in the order in which their failures are reported.
+        private static readonly string[] ValidatedProperties = { MeasuredLevelProperty, SelectedLevelUnitProperty };
+
+        // checking MeasuredLevel > 0.0f triggers a validation bug due to the IDataErrorInfo
+        // slightly rounding up the MeasuredLevel when the view is initialized (DE16510)
+        private const float MinimumMeasuredLevel = 0.01f;
+
+        // These texts have no entry in the common resources yet, so they are English only.
+        private const string MeasuredLevelNotFiniteMessage = "'Measured Level' must be a finite number.";
+        private const string LevelUnitNotOfferedMessage = "A level unit must be selected from the list.";
+
+        /// <summary>
+        /// Describes one broken rule: the text shown to the user and the English text for the log.
+        /// </summary>
+        private class RuleFailure
+        {
+            public RuleFailure(string message, string logText)
+            {
+                Message = message;
+                LogText = logText;
+            }
+
+            public string Message { get; private set; }
+            public string LogText { get; private set; }
+        }
 
 #endregion
 
@@ -102,6 +134,7 @@
                 SetupWizardData.UserMeasuredLevel = value;
 
                 OnPropertyChanged("MeasuredLevel");
+                RefreshErrors();
             }
         }
 
@@ -125,7 +158,8 @@
         {
             get
             {
-                // Yields null when the port holds a level unit that is absent from LevelUnitList.
+                // Yields null when the port holds a level unit that is absent from LevelUnitList;
+                // CheckLevelUnit reports that state as an error.
                 return LevelUnitList.Where(x => x.MeasurementUnit == PortInfo.LevelUnit).FirstOrDefault();
             }
             // Reads value.MeasurementUnit, so the value must not be null. It stores and notifies
@@ -139,6 +173,8 @@
                 // MeasuredLevel is re-announced so bindings re-read it after the unit switch; the
                 // stored number itself is not converted here.
                 OnPropertyChanged("MeasuredLevel");
+                // A message on the page may be about the previous unit.
+                RefreshErrors();
             }
         }
 
@@ -159,22 +195,19 @@
 
         /// <summary>
         /// The rule check throws inside its own try block, so a rule failure takes the same
-        /// log-and-report path as any other exception raised there. For example, a level of 0.005
-        /// fails and 0.01 passes.
+        /// log-and-report path as any other exception raised there. For example, with a listed
+        /// unit, a level of 0.005 fails and 0.01 passes.
         /// </summary>
         public override bool IsValid()
         {
             try
             {
-                // checking MeasuredLevel > 0.0f triggers a validation bug due to the IDataErrorInfo 
-                // slightly rounding up the MeasuredLevel when the view is initialized (DE16510)
-                if (MeasuredLevel < 0.01f)
+                RuleFailure failure = FindFirstFailure();
+                if (failure != null)
                 {
-                    // The English text and the offending value form the logged second argument;
-                    // the first argument is the localized resource string.
-                    const string enLogMsg = "'Measured Level' must be greater than zero.";
-                    throw new FS950Exception(CommonResources.FS950_Dialogs_SetupWizardDialogs_FloDarSetupWizardDialog_MeasurementLevelViewModel_Error_MeasuredLevelLe0,
-                        string.Format("{0} MeasuredLevel: {1}", enLogMsg, MeasuredLevel));
+                    // The first argument is the text for the user; the second, with the offending
+                    // value, is for the log.
+                    throw new FS950Exception(failure.Message, failure.LogText);
                 }
             }
             catch (Exception ex)
@@ -189,6 +222,77 @@
             // Clearing on success removes a message left by an earlier failed check.
             ErrorMessage = string.Empty;
             return true;
+        }
+
+#endregion
+
+#region Validation Rules
+
+        /// <summary>
+        /// Checks one property against its rule. Returns null when the property is valid or has
+        /// no rule.
+        /// </summary>
+        private RuleFailure FindFailure(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case MeasuredLevelProperty:
+                    return CheckMeasuredLevel();
+                case SelectedLevelUnitProperty:
+                    return CheckLevelUnit();
+                default:
+                    return null;
+            }
+        }
+
+        private RuleFailure FindFirstFailure()
+        {
+            return ValidatedProperties.Select(x => FindFailure(x)).FirstOrDefault(x => x != null);
+        }
+
+        private RuleFailure CheckMeasuredLevel()
+        {
+            float level = MeasuredLevel;
+
+            if (level < MinimumMeasuredLevel)
+            {
+                const string enLogMsg = "'Measured Level' must be greater than zero.";
+                return new RuleFailure(CommonResources.FS950_Dialogs_SetupWizardDialogs_FloDarSetupWizardDialog_MeasurementLevelViewModel_Error_MeasuredLevelLe0,
+                    string.Format("{0} MeasuredLevel: {1}", enLogMsg, level));
+            }
+
+            // NaN compares false against every number, so the lower bound does not catch it.
+            if (float.IsNaN(level) || float.IsInfinity(level))
+            {
+                return new RuleFailure(MeasuredLevelNotFiniteMessage,
+                    string.Format("{0} MeasuredLevel: {1}", MeasuredLevelNotFiniteMessage, level));
+            }
+
+            return null;
+        }
+
+        private RuleFailure CheckLevelUnit()
+        {
+            if (LevelUnitList.Any(x => x.MeasurementUnit == PortInfo.LevelUnit))
+                return null;
+
+            return new RuleFailure(LevelUnitNotOfferedMessage,
+                string.Format("{0} LevelUnit: {1}", LevelUnitNotOfferedMessage, PortInfo.LevelUnit));
+        }
+
+        /// <summary>
+        /// Called after the level or unit is stored. It only updates a message that is already on
+        /// the page, so a page that IsValid has not failed yet stays free of errors.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            OnPropertyChanged("Error");
+
+            if (string.IsNullOrEmpty(ErrorMessage))
+                return;
+
+            RuleFailure failure = FindFirstFailure();
+            ErrorMessage = failure == null ? string.Empty : failure.Message;
         }
 
 #endregion
@@ -204,27 +308,22 @@
         {
             get
             {
-                string result = null;
-                // Only MeasuredLevel has a rule here; any other property name returns null, which
-                // WPF treats as valid. The threshold matches IsValid, so inline and page-level
-                // validation agree.
-                if (columnName == "MeasuredLevel")
-                {
-                    // checking MeasuredLevel > 0.0f triggers a validation bug due to the IDataErrorInfo 
-                    // slightly rounding up the MeasuredLevel when the view is initialized (DE16510)
-                    if (MeasuredLevel < 0.01f)
-                        result = CommonResources.FS950_Dialogs_SetupWizardDialogs_FloDarSetupWizardDialog_MeasurementLevelViewModel_Error_MeasuredLevelLe0;
-                }
-
-                return result;
+                // A property without a rule returns null, which WPF treats as valid. IsValid asks
+                // the same rules, so inline and page-level validation agree.
+                RuleFailure failure = FindFailure(columnName);
+                return failure == null ? null : failure.Message;
             }
         }
 
         public string Error
         {
-            // No object-level error is ever reported; validation goes through the per-property
-            // indexer and IsValid only.
-            get { return null; }
+            // Reports the first broken rule, in the order that IsValid uses, or null when the
+            // page has none.
+            get
+            {
+                RuleFailure failure = FindFirstFailure();
+                return failure == null ? null : failure.Message;
+            }
         }
 #endregion
 
